The device detail presenter offers a separate call for each set of state-dependent buttons: duplicate, documents, device group and switch kind of device. Whoever needs the whole view brought up to date has to know all four and make each call, and a forgotten one leaves stale buttons on screen. Offer a single call that refreshes all four sets by default, and let the caller restrict it to chosen sets. The save buttons stay out of it. Existing presenter implementations and callers must keep compiling and behaving as they do. Describe the individual refresh calls properly too.

The contract has four members that bring button states up to date: CheckDuplicateButton, UpdateDocumentButtons, UpdateDeviceGroupButtons and UpdateSwitchKindOfDeviceButton. Each covers one part of the view. Nothing ties them together, and the names do not help either, since one says Check and the others say Update. Somebody looking for everything that needs refreshing after a larger change has to read the whole contract to be sure of having found all four.

The need is therefore a question of discoverability and completeness. Two of the four, UpdateDeviceGroupButtons and UpdateSwitchKindOfDeviceButton, have no documentation at all, so they are the easiest to overlook. If a caller forgets one, nothing fails; a button simply keeps the enabled state it had before. That kind of mistake goes unnoticed until a user meets a button that should be active and is not, or the reverse.

The obvious move is a fifth method on IDeviceDetailPresenter. I decide against it, because DeviceDetailPresenter implements this interface, and a new abstract member would stop it from compiling until it gained a matching method. Any test double written by hand would probably have the same trouble. A default body on the interface would avoid that, but it depends on a language version and a runtime that I would still have to check for this client.

An extension method on the interface avoids both concerns. The combined call needs nothing beyond the four public members, so it requires no access to presenter internals, and every implementation gets it unchanged. I put it next to the interface in the same namespace, so code that already imports that namespace to name the interface finds it without another using. The name is RefreshButtons, which sets it apart from the individual Check and Update calls.

For the choice of sets I take a flags enum, DeviceDetailButtonGroups, with Duplicate, Documents, DeviceGroup and SwitchKindOfDevice, plus None and All. Four boolean parameters would be the alternative, but a call with a row of true and false says little at the place where it is written, and a further set would change the signature. With flags the caller writes the sets it means, and leaving the argument out means All. The Flags attribute needs the System namespace, so that import comes along.

Take a caller that has just loaded a different device and wants everything current. Today it writes four calls. With the new method it writes presenter.RefreshButtons(), the argument defaults to All, which is 1 | 2 | 4 | 8 and so 15, and all four conditions hold. The presenter receives CheckDuplicateButton, UpdateDocumentButtons, UpdateDeviceGroupButtons and UpdateSwitchKindOfDeviceButton, once each and in that order.

Now take a caller that has only touched documents and group items. It passes Documents | DeviceGroup, which is 2 | 4 and so 6. The test for Duplicate looks at bit 1 and the one for SwitchKindOfDevice at bit 8, and neither is set, so just UpdateDocumentButtons and UpdateDeviceGroupButtons run. None is 0 and leads to no call at all. That makes it a harmless result for code that assembles the sets conditionally and ends up with an empty choice.

The save buttons need a deliberate decision. ResetSaveButtons is also about buttons, but its name speaks of a reset and not of recomputing a state from the current device or selection. Running it as part of a general refresh could probably throw away the sign that there are unsaved changes. I leave it out and say so in the remarks of the enum, with a reference to the method, so that nobody takes All to include it.

The four individual members keep their names and signatures, so every existing call continues to work, including the one DeviceDetailPresenter makes to CheckDuplicateButton itself. What they gain is documentation: the two bare ones get a summary, and all four get a remark naming the enum value that covers them. The link then works in both directions, and a maintainer who adds another refresh member has a pattern to follow. One small consequence of the extension approach is that code inside the presenter class has to write this.RefreshButtons(), which I find acceptable.

A test can use a mock of IDeviceDetailPresenter and needs no view. It should pin down that the call without an argument reaches each of the four members exactly once, that each single value reaches only its own member, that a combination such as Documents | DeviceGroup reaches exactly those two, and that None reaches nothing. It should also assert that ResetSaveButtons is never called, even with All, because that is the boundary most likely to be blurred later.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Lanvolia.WcfClient.Common.Entities.Clipboard;
 using Lanvolia.WcfClient.Common.Entities.Devices;
@@ -29,6 +30,7 @@
         void AddNewDocumentUrl();
 
         /// <summary>Enables/disables the duplicate button</summary>
+        /// <remarks>Covered by <see cref="DeviceDetailButtonGroups.Duplicate"/>.</remarks>
         void CheckDuplicateButton();
 
         /// <summary>
@@ -57,6 +59,7 @@
         /// <summary>
         /// Updates the document buttons.
         /// </summary>
+        /// <remarks>Covered by <see cref="DeviceDetailButtonGroups.Documents"/>.</remarks>
         void UpdateDocumentButtons();
 
         /// <summary>
@@ -113,6 +116,10 @@
 
         void AddDevicesToDeviceGroup();
 
+        /// <summary>
+        /// Updates the device group buttons.
+        /// </summary>
+        /// <remarks>Covered by <see cref="DeviceDetailButtonGroups.DeviceGroup"/>.</remarks>
         void UpdateDeviceGroupButtons();
 
         void DeleteSelectedDevicesFromDeviceGroup();
@@ -123,6 +130,10 @@
 
         void ShowDeviceGroupItemDetachedDeviceDetails();
 
+        /// <summary>
+        /// Updates the button that switches the kind of device.
+        /// </summary>
+        /// <remarks>Covered by <see cref="DeviceDetailButtonGroups.SwitchKindOfDevice"/>.</remarks>
         void UpdateSwitchKindOfDeviceButton();
 
         void SwitchKindOfDevice();
@@ -147,4 +158,47 @@
 
         void ShowExcelExport(object grid);
     }
+
+    /// <summary>
+    /// Sets of state-dependent buttons on the device detail view.
+    /// </summary>
+    /// <remarks>The save buttons are not included, see <see cref="IDeviceDetailPresenter.ResetSaveButtons"/>.</remarks>
+    [Flags]
+    public enum DeviceDetailButtonGroups
+    {
+        None = 0,
+        Duplicate = 1,
+        Documents = 2,
+        DeviceGroup = 4,
+        SwitchKindOfDevice = 8,
+        All = Duplicate | Documents | DeviceGroup | SwitchKindOfDevice
+    }
+
+    /// <summary>
+    /// Combined operations for <see cref="IDeviceDetailPresenter"/>
+    /// </summary>
+    public static class DeviceDetailPresenterExtensions
+    {
+        /// <summary>
+        /// Refreshes the state of the given sets of buttons.
+        /// </summary>
+        /// <param name="presenter">The device detail presenter.</param>
+        /// <param name="groups">The sets of buttons to refresh; all sets by default.</param>
+        public static void RefreshButtons(
+            this IDeviceDetailPresenter presenter,
+            DeviceDetailButtonGroups groups = DeviceDetailButtonGroups.All)
+        {
+            if (groups.HasFlag(DeviceDetailButtonGroups.Duplicate))
+                presenter.CheckDuplicateButton();
+
+            if (groups.HasFlag(DeviceDetailButtonGroups.Documents))
+                presenter.UpdateDocumentButtons();
+
+            if (groups.HasFlag(DeviceDetailButtonGroups.DeviceGroup))
+                presenter.UpdateDeviceGroupButtons();
+
+            if (groups.HasFlag(DeviceDetailButtonGroups.SwitchKindOfDevice))
+                presenter.UpdateSwitchKindOfDeviceButton();
+        }
+    }
 }
